In the first home tutorial chapter, the three consecutive messages at steps 7, 8 and 9 are each written out in full, although they differ in little more than which text they show. Changing the mask, music or skip behaviour means repeating it three times and risking a mismatch. Describe that behaviour once for all three steps, with the player seeing exactly the same messages, order and skip result as today.

Steps 7, 8 and 9 of `Tutorial_1` all do the same work. Each locks `_pictureBookBtn`, turns on the adventure mask and swaps the HOME music for MISSION if the mask is off, shows a message, and offers a skip to `TUTORIAL_CHAP_2` that hides the message and calls `ActiveInactiveSetting` with true and `ADV_BTN`. What really varies is the message: entries 4, 5 and 6 of `TUTORIAL_MSG_1`. Step 9 also passes a close callback that hides the skip button, while steps 7 and 8 pass none.

That callback is the only thing that makes step 9 look special, and it does nothing extra. The existing comment at step 7 already records that `TutorialPopShow` hides the skip button on close by itself, so deactivating the same object again changes nothing. With it gone, the three bodies are the same apart from the index, and the index follows the step with a constant distance of 3. I can therefore let the three case labels share one body and pass `TUTORIAL_MSG_1[chapCheck - 3]`.

I considered a private method taking the message, called from three separate cases. It would remove the copies too, but it leaves three cases that only forward an index, and it moves the mask and music handling away from the switch where the neighbouring steps keep theirs. Stacked labels are the smaller answer for a consecutive run. The run has clear edges: the step before it draws a pointer, and step 10 moves on to the mission button. The price is the arithmetic on the index, which ties the order of the texts to the step numbers, so the comment has to spell out the range and the offset.

Take a stored step of 8. Today the switch lands in its own case and shows `TUTORIAL_MSG_1[5]`; with shared labels it computes 8 - 3 and shows the same entry 5. A stored step of 9 shows entry 6 both ways, and the skip button still disappears on close through `TutorialPopShow` alone. `chapCheck` is still what goes in as the current step, so each message hands over the same step number as before. Resuming directly at 8 or 9 with the mask off still switches the mask and music on, because the guard belongs to the shared body; arriving with the mask already on leaves the music alone.

Nothing changes for the home scene, which only hands a chapter number to `TutorialSelecter`, and no saved step number is renumbered, so a player who stopped halfway through resumes at the same message. A test should start the chapter at 7, 8 and 9 in turn and check for entries 4, 5 and 6. It should also close the message at 9 and confirm that the skip button is hidden, since that is the one place where an explicit call goes away, and press skip at each step to confirm that the message closes and the `ADV_BTN` call is made.

@@ -331,6 +331,8 @@
 					LauncherManager.ActiveInactiveSetting( false, LauncherManager.BTN_CATEGPRY.NONE );
 					break;
 				case 7:
+				case 8:
+				case 9:
 					_pictureBookBtn.interactable = false;
 					if( !LauncherManager._staticAdvMask.activeSelf )
 					{
@@ -338,41 +340,10 @@
 						AudioManager.Instance.Stop( CommonConst.BGM_NAMES[ "HOME" ] );
 						AudioManager.Instance.Play( CommonConst.BGM_NAMES[ "MISSION" ], true, 0f, 0f );
 					}
-					// Steps 7 and 8 pass no close callback; TutorialPopShow hides the skip button
-					// on close by itself.
-					TutorialPopShow( MsgConst.TUTORIAL_MSG_1[4], _motherObjct.gameObject, chapCheck, "Tutorial_1" );
-					CommonUtil.Instance.ShowTutorialSkip( CommonConst._TUTORIAL.TUTORIAL_CHAP_2, _motherObjct.gameObject, () =>
-					{
-						Instance._msgPop.SetActive(false);
-						LauncherManager.ActiveInactiveSetting(true, LauncherManager.BTN_CATEGPRY.ADV_BTN);
-					});
-					break;
-				case 8:
-					_pictureBookBtn.interactable = false;
-					if( !LauncherManager._staticAdvMask.activeSelf )
-					{
-						LauncherManager._staticAdvMask.SetActive( true );
-						AudioManager.Instance.Stop( CommonConst.BGM_NAMES[ "HOME" ] );
-						AudioManager.Instance.Play( CommonConst.BGM_NAMES[ "MISSION" ], true, 0f, 0f );
-					}
-					TutorialPopShow( MsgConst.TUTORIAL_MSG_1[5], _motherObjct.gameObject, chapCheck, "Tutorial_1" );
-					CommonUtil.Instance.ShowTutorialSkip( CommonConst._TUTORIAL.TUTORIAL_CHAP_2, _motherObjct.gameObject, () =>
-					{
-						Instance._msgPop.SetActive(false);
-						LauncherManager.ActiveInactiveSetting(true, LauncherManager.BTN_CATEGPRY.ADV_BTN);
-					});
-					break;
-				case 9:
-					_pictureBookBtn.interactable = false;
-					if( !LauncherManager._staticAdvMask.activeSelf )
-					{
-						LauncherManager._staticAdvMask.SetActive( true );
-						AudioManager.Instance.Stop( CommonConst.BGM_NAMES[ "HOME" ] );
-						AudioManager.Instance.Play( CommonConst.BGM_NAMES[ "MISSION" ], true, 0f, 0f );
-					}
-					TutorialPopShow( MsgConst.TUTORIAL_MSG_1[6], _motherObjct.gameObject, chapCheck, "Tutorial_1", () =>
-						CommonUtil.Instance._skipBtn.gameObject.SetActive(false)
-					);
+					// Steps 7 to 9 show TUTORIAL_MSG_1[4] to [6] one after another, so the message
+					// index is the step minus 3. They pass no close callback; TutorialPopShow hides
+					// the skip button on close by itself.
+					TutorialPopShow( MsgConst.TUTORIAL_MSG_1[chapCheck - 3], _motherObjct.gameObject, chapCheck, "Tutorial_1" );
 					CommonUtil.Instance.ShowTutorialSkip( CommonConst._TUTORIAL.TUTORIAL_CHAP_2, _motherObjct.gameObject, () =>
 					{
 						Instance._msgPop.SetActive(false);
